The tests here check what the server sends back, but most only wait for a fixed number of frames or for the request to arrive. On a busy machine the answer can come later, so a correct client can fail, and a purchase that must not be sent is only looked for at once. Each check should wait, within a limit, for the result it looks for, and a wait on the game that runs out should report what was missing, the engine's errors and the screen. The socket test should also cover messages arriving in awkward pieces, down to single bytes.

The weakness is clearest in the sign-up test. It clicks Create, runs sixty frames, prints the screen, calls WaitForRequest for privetorId and then immediately asserts that the error dialog shows. WaitForRequest stops as soon as RequestCount reaches the number asked for, so it proves only that the server has been asked. The assertion is about the answer, which still has to travel back and be handled by the game in some later frame.

Take a slow run with concrete values. The sixty frames pass with the count at 0, the loop in WaitForRequest turns until the count is 1, and it returns without running another frame. IsShow is then false if the refusal has not been handled yet, and the test fails against a client that behaves correctly. With the new lines the same run reaches count 1 and then keeps running frames for up to thirty seconds until the dialog is up with the password message. Only a dialog that never comes is a failure.

Raising the frame counts is the obvious cheap answer, and I reject it. Frames go by as fast as the machine runs them, while the request travels on a thread of its own, as the comment over WaitForRequest says. A bigger number moves the threshold without tying the wait to the result, and it makes every fast run slower. Waiting on the condition itself costs nothing when the condition already holds.

The file already has the right shape twice: Play loops until the city or a dialog is there, and WaitForRequest loops on a count. The socket test has two more loops of the same kind. All four carry their own limit, and the two in the socket test share a stopwatch. I put the deadline in one small function, Until, that takes the condition, what to do between looks, and the seconds. Play keeps its five frames a turn and its sixty seconds, WaitForRequest keeps one frame and a five millisecond pause for thirty seconds, and the socket waits keep twenty milliseconds for ten seconds.

On top of that sit a few waits that say what a test means: WaitUntil for any condition, WaitForText for a control that reads something, WaitForErrorDialog for the dialog together with its message, and ClickWhenThere for a control that may not have been drawn yet. ClickWhenThere relies only on the boolean that Click already returns and that the tests already assert. They all fail through one report, which joins what was missing, the engine's errors and the screen, the same parts that Play and WaitForRequest put together by hand today.

I keep the fixed frames between menu steps. They probably cover slide-in movement, and some of the following clicks go to coordinates such as 300, 240, where a control caught halfway would be missed. The new waits come on top of those frames. A control that is already there is clicked on the first look, so a normal run goes through the menus much as it does now.

The main screen test has the order backwards. It takes the text of the screen first, waits for getSeed afterwards, and then examines the text taken earlier. Waiting after the capture cannot help the capture. The request wait moves to the front, then the might, gems and food values are waited for, and only then is the text taken. The existing Contains assertions still run on that single text, so nothing they demand is relaxed.

There is a smaller hole in how requests are counted. The sign-up and the upgrade both wait for one request of their page, counted from the beginning of the server's list. If the start of the game ever asked for the same page, the wait would be satisfied before the click did anything. Both tests now note the count just before clicking and wait for one more. With no earlier request that is still a wait for 1; with one earlier request it becomes a wait for 2 where today it would pass at once.

The upgrade test is the hardest to tie to a visible result. Its sixty frames run before the request is known to have arrived, so on a slow run none are left for the answer. I move them after the arrival and give each its short pause, which is at least 300 milliseconds of sleeping in total, and then wait for the main menu before the existing IsType check. Nothing I can rely on tells the test that the queue is filled, so that allowance stays a bounded guess. If it proves too short, the wait for the queue-full text fails with the screen in its message, not with a bare false.

The shop test has the opposite problem, because it checks that something does not happen. It looks for zero buyItemBatch requests right after the message shows, while a wrongly sent request could still be on its thread and be counted a moment later. The new check keeps running frames for one second and fails if a request turns up in that time. That cannot prove a request never comes, but it closes the gap that matters, and one second is a modest price.

The socket test covers two messages in one write and a message cut inside a character. The cut message is 27 bytes in UTF-8; the first write carries 24 of them, ending after the first byte of the accented letter, and the last 3 follow after a pause. Today the handler count is compared only once the rest has been sent. I add a comparison after the pause, so the count must still be before + 2 while the message is incomplete.

Two arrivals that a stream can easily produce are not covered. One is a read holding the end of one message and the beginning of the next. I build it from a 30 byte message and a 31 byte one, cut at 10 and at 40, so the middle write finishes the first and starts the second. The count should be before + 4 with the text of the first, and then before + 5 with the text of the second. The other is a message sent a byte at a time, with braces and an accented letter in its text, where the count must stay put until the last byte. NoDelay and a short sleep after each byte keep the bytes from being gathered into one segment.

I keep all the socket cases on the one connection. The adapter is used through static calls, and whether it accepts a second Connect in the same process would have to be checked, so separate tests could depend on their order. One connection also lets the count run on from before to before + 6, which catches a message delivered twice as well as one lost, because the comparison is for equality once the wait is over.

Other test classes call Play, Shows, RightOf, Below, FreePort, StartServer, RequestCount and WaitForRequest, so those keep their signatures and results. The comment on WaitForRequest now says outright that the answer may still be on its way, since that is the trap these tests fall into. Every changed check demands at least what it demands today: the dialog and its message are required together, the texts are still required, and the zero count is held for longer.

@@ -48,15 +48,11 @@
 			player.Frames(frames);
 			// the answers come in real time: a loaded machine takes longer to reach the city, so
 			// more frames while it still loads, up to a minute
-			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
-			while (!AtTheCity() && !StoppedAtADialog() && waited.Elapsed.TotalSeconds < 60)
-			{
-				player.Frames(5);
-			}
+			bool stopped = Until(() => AtTheCity() || StoppedAtADialog(), () => player.Frames(5), 60);
 			if (!AtTheCity())
 			{
 				// a start that stops before the city waits for the player at a dialog: its slide-in
-				Assert.True(StoppedAtADialog(), "the start never reached the city\n" + string.Join("\n", EngineHost.Errors) + "\n" + player.Screen());
+				Assert.True(stopped, Report(player, "the start never reached the city"));
 				player.Frames(60);
 			}
 			return player;
@@ -75,6 +71,71 @@
 			return (KBN.ErrorMgr.instance() != null && KBN.ErrorMgr.instance().IsShow()) || (KBN.MenuMgr.instance != null && KBN.MenuMgr.instance.GetCurMenu() != null && !(KBN.MenuMgr.instance.GetCurMenu() is MainChrom));
 		}
 
+		// Takes turns until done holds, up to seconds of real time; whether it came to hold.
+		private static bool Until(System.Func<bool> done, System.Action turn, int seconds)
+		{
+			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+			while (!done())
+			{
+				if (waited.Elapsed.TotalSeconds >= seconds)
+				{
+					return false;
+				}
+				turn();
+			}
+			return true;
+		}
+
+		// Runs n frames with a short pause after each: requests and answers travel on threads of
+		// their own, which need real time and not only frames.
+		private static void Turns(UnityPlayer.Player player, int n)
+		{
+			for (int i = 0; i < n; i++)
+			{
+				player.Frames(1);
+				System.Threading.Thread.Sleep(5);
+			}
+		}
+
+		// What a failed wait says: what was missing, EngineHost.Errors and the screen.
+		private static string Report(UnityPlayer.Player player, string what)
+		{
+			return what + "\n" + string.Join("\n", EngineHost.Errors) + "\n" + player.Screen();
+		}
+
+		// Runs frames until done holds, up to half a minute of real time; what names the failure of
+		// a wait that runs out.
+		public static void WaitUntil(UnityPlayer.Player player, System.Func<bool> done, string what)
+		{
+			Assert.True(Until(done, () => Turns(player, 1), 30), Report(player, what));
+		}
+
+		// Waits for a visible control that reads text.
+		public static void WaitForText(UnityPlayer.Player player, string text)
+		{
+			WaitUntil(player, () => Shows(text), "no \"" + text + "\" on the screen");
+		}
+
+		// Waits for the game's error dialog with its message.
+		public static void WaitForErrorDialog(UnityPlayer.Player player, string message)
+		{
+			WaitUntil(player, () => KBN.ErrorMgr.instance().IsShow() && Shows(message), "no error dialog with \"" + message + "\"");
+		}
+
+		// Clicks the control that reads text as soon as there is one.
+		public static void ClickWhenThere(UnityPlayer.Player player, string text)
+		{
+			WaitUntil(player, () => player.Click(text), "no \"" + text + "\" to click");
+		}
+
+		// Runs frames for a second of real time, in which the server must not be asked for the page:
+		// a request sent by mistake takes a while to arrive too.
+		public static void AssertNoRequest(UnityPlayer.Player player, GameServer.Server server, string page)
+		{
+			bool asked = Until(() => RequestCount(server, page) > 0, () => Turns(player, 1), 1);
+			Assert.False(asked, Report(player, "an unexpected " + page + " request"));
+		}
+
 		// Whether a visible control of the frame reads text.
 		public static bool Shows(string text)
 		{
@@ -134,15 +195,10 @@
 		// Runs frames until the server has been asked for the page times times (a request goes out
 		// on a thread of its own: a busy machine takes a while), up to half a minute of real time;
 		// a request that never comes fails the test with EngineHost.Errors and the screen.
+		// The answer may still be on its way then: a check of what it brings needs its own wait.
 		public static void WaitForRequest(UnityPlayer.Player player, GameServer.Server server, string page, int times)
 		{
-			System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
-			while (RequestCount(server, page) < times && waited.Elapsed.TotalSeconds < 30)
-			{
-				player.Frames(1);
-				System.Threading.Thread.Sleep(5);
-			}
-			Assert.True(RequestCount(server, page) >= times, "no " + page + " request\n" + string.Join("\n", EngineHost.Errors) + "\n" + player.Screen());
+			WaitUntil(player, () => RequestCount(server, page) >= times, "no " + page + " request");
 		}
 
 		public static void WaitForRequest(UnityPlayer.Player player, GameServer.Server server, string page)
@@ -181,9 +237,14 @@
 			try
 			{
 				UnityPlayer.Player player = Play(server.Url, 600);
+				StartTests.WaitForRequest(player, server, "getSeed");
+				// the screen is read once the seed's values are on it
+				foreach (string shown in new string[] { "Might 1,520", "Gems 250", "Food 50K" })
+				{
+					WaitUntil(player, () => player.Screen().Contains(shown), "no \"" + shown + "\" on the main screen");
+				}
 				string screen = player.Screen();
 				output.WriteLine(screen);
-				StartTests.WaitForRequest(player, server, "getSeed");
 				Assert.IsType<MainChrom>(KBN.MenuMgr.instance.GetCurMenu());
 				// the player's name, might, gems and resources come from the seed
 				Assert.Contains("\"Aldric\"", screen);
@@ -221,15 +282,15 @@
 			{
 				UnityPlayer.Player player = Play(server.Url, 600);
 				// More -> Settings -> Privetor ID -> Create a Privetor ID
-				Assert.True(player.Click("More"));
-				player.Frames(30);
-				Assert.True(player.Click("Settings"));
+				ClickWhenThere(player, "More");
+				player.Frames(30);
+				ClickWhenThere(player, "Settings");
 				player.Frames(30);
 				player.Click(300, 240);
 				player.Frames(40);
 				player.Click(300, 525);
 				player.Frames(40);
-				Assert.True(Shows("Create Account"));
+				WaitForText(player, "Create Account");
 				player.Click(300, 290);
 				player.Frames(3);
 				player.Type("lord@example.com");
@@ -240,13 +301,13 @@
 				player.Frames(3);
 				player.Type("abc");
 				player.Frames(3);
-				Assert.True(player.Click("Create"));
-				player.Frames(60);
+				int asked = RequestCount(server, "privetorId");
+				ClickWhenThere(player, "Create");
+				StartTests.WaitForRequest(player, server, "privetorId", asked + 1);
+				// the sign-up passes no error callback: the game's error dialog shows the refusal,
+				// once the answer is back
+				WaitForErrorDialog(player, "The password needs at least 6 characters.");
 				output.WriteLine(player.Screen());
-				// the sign-up passes no error callback: the game's error dialog shows the refusal
-				StartTests.WaitForRequest(player, server, "privetorId");
-				Assert.True(KBN.ErrorMgr.instance().IsShow());
-				Assert.True(Shows("The password needs at least 6 characters."));
 				Assert.Equal(0L, KBN.Datas.instance().getPrivetorId());
 			}
 			finally
@@ -265,18 +326,21 @@
 				// the cottage of slot 3 upgrades: its menu closes for the main screen
 				player.Click(373, 160);
 				player.Frames(30);
-				Assert.True(player.Click("Upgrade"));
-				player.Frames(60);
-				StartTests.WaitForRequest(player, server, "construct");
+				int asked = RequestCount(server, "construct");
+				ClickWhenThere(player, "Upgrade");
+				StartTests.WaitForRequest(player, server, "construct", asked + 1);
+				// time for the answer, counted from the arrival of the request
+				Turns(player, 60);
+				WaitUntil(player, () => KBN.MenuMgr.instance.GetCurMenu() is MainChrom, "the main screen never came back");
 				Assert.IsType<MainChrom>(KBN.MenuMgr.instance.GetCurMenu());
 				// the other cottage (slot 2) while the queue builds: the game's dialog, with the
 				// gems that would finish the first now
 				player.Click(267, 160);
 				player.Frames(30);
-				Assert.True(player.Click("Upgrade"));
-				player.Frames(30);
+				ClickWhenThere(player, "Upgrade");
+				player.Frames(30);
+				WaitForText(player, KBN.Datas.getArString("BuildingModal.QueueFull"));
 				output.WriteLine(player.Screen());
-				Assert.True(Shows(KBN.Datas.getArString("BuildingModal.QueueFull")));
 				bool finishNow = false;
 				foreach (DrawnControl c in EngineHost.DrawList)
 				{
@@ -298,22 +362,21 @@
 			try
 			{
 				UnityPlayer.Player player = Play(server.Url, 600);
-				Assert.True(player.Click("Items"));
-				player.Frames(30);
-				Assert.True(player.Click(KBN.Datas.getArString("Common.Shop")));
-				player.Frames(30);
-				Assert.True(player.Click("Speed Up"));
+				ClickWhenThere(player, "Items");
+				player.Frames(30);
+				ClickWhenThere(player, KBN.Datas.getArString("Common.Shop"));
+				player.Frames(30);
+				ClickWhenThere(player, "Speed Up");
 				player.Frames(20);
-				Assert.True(player.Click(">"));
+				ClickWhenThere(player, ">");
 				player.Frames(20);
 				// the second row of the second page costs 450 gems; the player has 250
-				Assert.True(Shows("Price: 450  Owned: 0"));
+				WaitForText(player, "Price: 450  Owned: 0");
 				player.Click(540, 380);
 				player.Frames(30);
+				WaitForErrorDialog(player, KBN.Datas.getArString("Error.NeedCash"));
 				output.WriteLine(player.Screen());
-				Assert.True(Shows(KBN.Datas.getArString("Error.NeedCash")));
-				Assert.True(KBN.ErrorMgr.instance().IsShow());
-				Assert.Equal(0, StartTests.RequestCount(server, "buyItemBatch"));
+				AssertNoRequest(player, server, "buyItemBatch");
 				Assert.Equal(250L, KBN.Payment.instance().Gems);
 			}
 			finally
@@ -322,8 +385,29 @@
 			}
 		}
 
-		// The test world's socket server (GameMain.initSocketConnection): two messages in one write
-		// and one message split across two writes (inside a character) each reach their handler.
+		// How many messages the socket has handed over to the handlers' queue.
+		private static int MessagesRead()
+		{
+			return SocketAdapter.HandlersQueue == null ? 0 : SocketAdapter.HandlersQueue.length;
+		}
+
+		// Waits up to ten seconds for the socket to have handed over count messages, and no more.
+		private static void WaitForMessages(int count)
+		{
+			Until(() => MessagesRead() >= count, () => System.Threading.Thread.Sleep(20), 10);
+			Assert.Equal(count, MessagesRead());
+		}
+
+		// The text of the last message that reached the handler.
+		private static object TextOf(SocketCallBack handler)
+		{
+			return ((HashObject)handler.Param)["text"].Value;
+		}
+
+		// The test world's socket server (GameMain.initSocketConnection): two messages in one write,
+		// one message split across two writes (inside a character), the end of a message in one
+		// write with the start of the next, and a message sent a byte at a time each reach their
+		// handler, none before its last byte.
 		[Fact]
 		public void TheSocketServersMessagesReachTheirHandlersHoweverTheyAreRead()
 		{
@@ -335,32 +419,48 @@
 			SocketCallBack note = new SocketCallBack();
 			note.Operation = "note";
 			SocketAdapter.RegisterHandler(note);
-			int before = SocketAdapter.HandlersQueue == null ? 0 : SocketAdapter.HandlersQueue.length;
+			int before = MessagesRead();
 			SocketAdapter.Connect("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port, "{\"player_id\": \"1_2\"}");
 			using (TcpClient peer = server.AcceptTcpClient())
 			{
+				// each write goes out at once, not gathered with the next
+				peer.NoDelay = true;
 				NetworkStream s = peer.GetStream();
 				byte[] two = Encoding.UTF8.GetBytes("{\"type\":\"job_completed\"}{\"type\":\"note\",\"text\":\"} \\\" {\"}");
 				s.Write(two, 0, two.Length);
-				System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
-				while ((SocketAdapter.HandlersQueue == null ? 0 : SocketAdapter.HandlersQueue.length) < before + 2 && waited.Elapsed.TotalSeconds < 10)
-				{
-					System.Threading.Thread.Sleep(20);
-				}
-				Assert.Equal(before + 2, SocketAdapter.HandlersQueue.length);
-				Assert.Equal("} \" {", ((HashObject)note.Param)["text"].Value);
+				WaitForMessages(before + 2);
+				Assert.Equal("} \" {", TextOf(note));
 				byte[] split = Encoding.UTF8.GetBytes("{\"type\":\"note\",\"text\":\"\u00e9\"}");
 				s.Write(split, 0, split.Length - 3);
-				// the first part read on its own before the rest is sent
+				// the first part read on its own before the rest is sent: not a message yet
 				System.Threading.Thread.Sleep(300);
+				Assert.Equal(before + 2, MessagesRead());
 				s.Write(split, split.Length - 3, 3);
-				waited.Restart();
-				while (SocketAdapter.HandlersQueue.length < before + 3 && waited.Elapsed.TotalSeconds < 10)
-				{
+				WaitForMessages(before + 3);
+				Assert.Equal("\u00e9", TextOf(note));
+				// the middle write ends the first message and starts the second
+				byte[] first = Encoding.UTF8.GetBytes("{\"type\":\"note\",\"text\":\"first\"}");
+				byte[] both = Encoding.UTF8.GetBytes("{\"type\":\"note\",\"text\":\"first\"}{\"type\":\"note\",\"text\":\"second\"}");
+				int cut = first.Length + 10;
+				s.Write(both, 0, 10);
+				System.Threading.Thread.Sleep(300);
+				Assert.Equal(before + 3, MessagesRead());
+				s.Write(both, 10, cut - 10);
+				WaitForMessages(before + 4);
+				Assert.Equal("first", TextOf(note));
+				s.Write(both, cut, both.Length - cut);
+				WaitForMessages(before + 5);
+				Assert.Equal("second", TextOf(note));
+				// a byte at a time, with braces and a two-byte character in the text
+				byte[] slow = Encoding.UTF8.GetBytes("{\"type\":\"note\",\"text\":\"{ \u00e9 }\"}");
+				for (int i = 0; i < slow.Length; i++)
+				{
+					Assert.Equal(before + 5, MessagesRead());
+					s.WriteByte(slow[i]);
 					System.Threading.Thread.Sleep(20);
 				}
-				Assert.Equal(before + 3, SocketAdapter.HandlersQueue.length);
-				Assert.Equal("\u00e9", ((HashObject)note.Param)["text"].Value);
+				WaitForMessages(before + 6);
+				Assert.Equal("{ \u00e9 }", TextOf(note));
 			}
 			server.Stop();
 		}
